The level-complete screen has two copies of the code that leaves it. The "Return" and "Next" buttons each repeat the same four steps: lock input, stop the looping sound, reset the run counters and start a coroutine. The two coroutines are line-for-line identical, including the hard-coded camera pose, except for the menu they open at the end. Any fix to the exit path, such as a new camera pose or cleanup step, has to be made twice and can drift. Both exits should share one path that differs only in the menu it opens. Behaviour must stay exactly as it is now.

Today `ButtonMessage` handles "Return" and "Next" with two case blocks that differ only in the coroutine they start. Each block sets `UIManager.isClickButton` to true, stops the `AudioSource`, zeroes `curGold` and `curScore`, then starts either `Return()` or `Load()`. Those two coroutines are also the same. Each one loads the "Null" scene asynchronously, waits for it, destroys the GameRun(Clone) object under `uiParent` and this screen, re-enables `uiAnimaObj`, and sets the tagged camera to the same position and rotation. The only difference is the final call: `UpdateMenu(UIManager.UISTATE.SelectPlane)` in `Load` and `UpdateMenu(UIManager.UISTATE.MainMenu)` in `Return`.

The duplication is not just untidy. The camera pose is written as two literal vectors in both coroutines. If someone changes the pose, or adds a cleanup step after the scene load, in only one of them, "Return" and "Next" will quietly leave the game in different states. The only thing that really varies between the exits is the target menu state, so that should be the only parameter.

I plan to keep the existing coroutine body once and have it take a `UIManager.UISTATE nextState` argument, which it passes to `UpdateMenu`. I'll call it `LoadMenu`, because "Load" no longer describes what it does for "Return". The second coroutine goes away entirely. `UIManager.UISTATE` is already usable from outside `UIManager`, since the boss scripts pass `UIManager.UISTATE.GameWin` to `GameOver`, so using it as a parameter type needs nothing new. Both coroutines are private and are started by direct method reference inside this class, so renaming and merging them touches no other file.

For the button side, I'll move the four shared steps into one private method. It takes the same state and starts the merged coroutine. The "Return" case then passes `MainMenu` and the "Next" case passes `SelectPlane`. I considered an alternative that the switch almost invites: let "Return" fall through into shared code and pick the state with a conditional on `name`. But that keeps a string comparison inside the shared path. Passing the state explicitly puts the name-to-menu mapping in one readable spot, the switch, and keeps the rest free of button names. I'm leaving `curButton = name` and the early return on `isClickButton` alone, so "video" is handled exactly as before and still leaves input unlocked.

The order of the steps has to stay as it is. Input is locked and the sound stopped before the coroutine starts, so a second press, including Escape, which routes to `ButtonMessage("Return")`, is still ignored until `OnDestroy` releases the lock. Inside the coroutine, `Destroy(gameObject)` still comes before the camera and menu lines. Those lines still run because destruction is deferred to the end of the frame, and the doc comment already says so. I'll keep that sentence and rewrite the rest of the comment. At the moment it says the coroutine opens plane selection and that "Return does the same". After the change it will say that it opens `nextState`, naming which button passes which state. The file header says the buttons rebuild the menu "through the Return or Load coroutine". That would be false once the pair is merged, so I'll update it to name the single coroutine.

Here is a concrete check. Pressing "Next" with input unlocked currently sets the lock, stops the sound, zeroes both counters, loads "Null", destroys the two objects, sets the camera to (-342.4666, -303.0403, -1037.841) with Euler (334.1082, 9.640488, 4.180994), and calls `UpdateMenu(SelectPlane)`. After the change the same sequence runs through the shared method and ends in `UpdateMenu(nextState)` with `nextState` equal to `SelectPlane`. Pressing Escape after the intro tween calls `ButtonMessage("Return")`, which today ends in `UpdateMenu(MainMenu)`. After the change it reaches the same call with `nextState` equal to `MainMenu`. With input still locked during the "init" tween, both presses return early, as before.

Nothing a caller can see changes. The public fields that the menu builder fills in keep their names and types, and `ButtonMessage` keeps its signature, so button message wiring still works. The private `async` field is still assigned the same way.

A test should cover both buttons. "Return" should end in the main menu and "Next" in plane selection, and in each case the screen should be destroyed with the camera at the fixed pose. A second press sent before the scene load finishes should be ignored. A press sent while the opening tween is still running should do nothing. The existing star-count test does not touch this path and should pass unchanged.

@@ -4,7 +4,7 @@
  * totals, unlocks the next level, records stars and missions, and saves. Input stays locked until
  * AnimaFinish handles the opening "init" tween. AnimaFinish then sets IsFinish, and from that
  * point Update calls AddScore and AddGold each frame so the labels count up. The "Return" and
- * "Next" buttons load the "Null" scene and rebuild the menu through the Return or Load coroutine.
+ * "Next" buttons load the "Null" scene and rebuild the menu through the LoadMenu coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -426,11 +426,11 @@
     }
     /// <summary>
     /// After the "Null" scene loads, removes the GameRun(Clone) object under uiParent and this
-    /// screen, re-enables uiAnimaObj, sets the tagged camera's pose and opens plane selection.
-    /// Destroy takes effect at the end of the frame, so the lines after it still run. Return does
-    /// the same but opens the main menu.
-    /// </summary>
-    IEnumerator Load()
+    /// screen, re-enables uiAnimaObj, sets the tagged camera's pose and opens nextState: plane
+    /// selection for "Next" and the main menu for "Return". Destroy takes effect at the end of the
+    /// frame, so the lines after it still run.
+    /// </summary>
+    IEnumerator LoadMenu(UIManager.UISTATE nextState)
     {
         // Start a load operation for the target level
         async = Application.LoadLevelAsync("Null");
@@ -444,23 +444,7 @@
         mainCamera.position = new Vector3(-342.4666f, -303.0403f, -1037.841f);
         mainCamera.rotation = Quaternion.Euler(334.1082f, 9.640488f, 4.180994f);
 
-        UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.SelectPlane);
-    }
-    IEnumerator Return()
-    {
-        // Start a load operation for the target level
-        async = Application.LoadLevelAsync("Null");
-
-        yield return async;
-
-        Destroy(UIManager.UIManagerScript.uiParent.Find("GameRun(Clone)").gameObject);
-        Destroy(gameObject);
-        UIManager.uiAnimaObj.SetActive(true);
-        Transform mainCamera = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
-        mainCamera.position = new Vector3(-342.4666f, -303.0403f, -1037.841f);
-        mainCamera.rotation = Quaternion.Euler(334.1082f, 9.640488f, 4.180994f);
-
-        UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
+        UIManager.UIManagerScript.UpdateMenu(nextState);
     }
     /// <summary>
     /// Ignored while input is locked. "Return" and "Next" lock input, stop the looping sound and
@@ -479,20 +463,24 @@
                 WatchVideoGetAward();
                 break;
             case "Return":
-                UIManager.isClickButton = true;
-                GetComponent<AudioSource>().Stop();
-                curGold = 0;
-                curScore = 0;
-                StartCoroutine(Return());
+                LeaveTo(UIManager.UISTATE.MainMenu);
                 break;
             case "Next":
-                UIManager.isClickButton = true;
-                GetComponent<AudioSource>().Stop();
-                curGold = 0;
-                curScore = 0;
-                StartCoroutine(Load());
-                break;
-        }
+                LeaveTo(UIManager.UISTATE.SelectPlane);
+                break;
+        }
+    }
+    /// <summary>
+    /// Locks input, stops the looping sound and resets the run counters, then starts LoadMenu to
+    /// open nextState.
+    /// </summary>
+    void LeaveTo(UIManager.UISTATE nextState)
+    {
+        UIManager.isClickButton = true;
+        GetComponent<AudioSource>().Stop();
+        curGold = 0;
+        curScore = 0;
+        StartCoroutine(LoadMenu(nextState));
     }
     void PlayAudio()
     {
